Asking one of the SVG style enum wrappers (TextAnchor, TextDecoration, TextDirection, VectorEffect) for a constant by a name that is wrong, for example the wrong case, gives an error that says little. The wrapper passes on Java's IllegalArgumentException unchanged. It does not say which names would have worked, so the caller has to look up the Java enum to find the right spelling. The error should say which enum was asked, echo the rejected name and list the accepted names. It should stay the same exception type, so existing catch blocks keep working, and it should keep Java's original exception as the cause.

Each of the four enum wrappers has the same ValueOf. It resolves the static valueOf method ID, turns the managed name into a Java string with NewString, calls CallStaticObjectMethod and wraps the result. The local reference is deleted in a finally block. A name that matches no constant makes Java's valueOf throw, and that throwable reaches the managed caller as a Java.Lang.IllegalArgumentException without any change. Java's message probably names only the rejected constant. The comment on TextDecoration.ValueOf already points out the trap: "Underline" works and "underline" throws. Names like LTR and RTL, which are upper-case in Java but bound as Ltr and Rtl in C#, make it easy to guess wrong.

So the weakness is in the messages, not in the flow. The finally block already makes sure the argument string is freed. What is missing is a message that helps the caller fix the call. The one piece of information the caller needs is the set of valid names, and every wrapper already has a Values() method that returns exactly that.

My plan is a catch clause for Java.Lang.IllegalArgumentException in each ValueOf, placed between the try and the existing finally. It rethrows a new Java.Lang.IllegalArgumentException whose message names the managed enum type, quotes the rejected name, and lists the names of the constants that Values() returns, each read with Name(). Java's exception goes in as the cause. The finally block stays as it is, so native_p0 is still deleted whether the call succeeds, Java throws, or the rethrow happens. The lookup through Values() runs while native_p0 is still alive, which does no harm.

I keep the exception type on purpose. Throwing a managed ArgumentException would read more naturally in C#. But any code that catches Java.Lang.IllegalArgumentException around these calls today would stop catching it, and that is a behaviour change nobody asked for. Wrapping the old exception as the cause keeps Java's stack trace for anyone who needs it.

The code points to two other approaches, and I reject both. One is to check the name against Values() before calling valueOf. That would cost an extra JNI round trip and an array of wrappers on every successful lookup, when only the failing case needs the list. The other is to hard-code the names in the message. The static properties in this file already list them, but a literal list would drift silently if the Java enum gained a constant. Calling Values() only in the catch costs nothing on the happy path and always agrees with Java.

Only IllegalArgumentException is caught. A null name makes NewString return IntPtr.Zero, and Java's valueOf then probably throws a NullPointerException. That case keeps behaving exactly as it does now, because the new catch does not match it. If Values() itself failed inside the catch, that exception would propagate instead. That is unlikely for a loaded enum class and would point to a deeper binding problem anyway.

Here is a concrete case. Today TextDecoration.ValueOf("underline") throws Java's IllegalArgumentException with Java's own message. With the new lines it throws an IllegalArgumentException reading "No TextDecoration constant named 'underline'; expected one of: " followed by the five names from values(). Those are Blink, LineThrough, None, Overline and Underline, probably in Java's declaration order. TextDirection.ValueOf("Ltr") now reports "No TextDirection constant named 'Ltr'; expected one of: LTR, RTL." That shows directly that the Java name, not the C# property name, is what valueOf expects. A correct name such as "Underline" or "RTL" never enters the catch and returns the same wrapped constant as before.

TextAnchor's class_ref and its cached method IDs live in another part of the partial class. Its Values() method, though, is defined right next to ValueOf, so the same catch works there unchanged. I write the catch out in each of the four methods rather than adding a shared helper on Style. That matches how the file repeats the same pattern per enum, and it avoids adding a member to a partial class whose other parts I would still have to check for name clashes.

The comment on TextDecoration.ValueOf currently says that "underline" makes Java throw and that the finally block frees the string. After the change the caller sees a rethrown exception instead, so that comment has to describe the rethrow and the listed names. The TextAnchor summary and the TextDirection note ("only LTR and RTL match") stay accurate as written.

A test should call ValueOf with a wrong-case name on at least TextDecoration and TextDirection. It should check that the exception is still Java.Lang.IllegalArgumentException, that the message contains the rejected name and every name from Values(), and that the cause is set. It should also check that a correct name still returns a constant equal to the matching static property, and that a null name still throws the same exception as before.

@@ -35,6 +35,12 @@
 						// TransferLocalRef hands the returned local reference to the wrapper, so
 						// it needs no separate delete here.
 						return global::Java.Lang.Object.GetObject<global::Com.Callenia.Androidsvg.SVG.Style.TextAnchor> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+					} catch (global::Java.Lang.IllegalArgumentException e) {
+						// Java rejects any name that is not an exact constant name; rethrow with
+						// the accepted names listed, keeping Java's exception as the cause. The
+						// names come from values(), so the list always matches the Java enum.
+						throw new global::Java.Lang.IllegalArgumentException (string.Format ("No TextAnchor constant named '{0}'; expected one of: {1}.",
+								p0, string.Join (", ", Array.ConvertAll (Values (), c => c.Name ()))), e);
 					} finally {
 						// Runs whether valueOf returns or throws, so the argument's local
 						// reference never stays in the thread's local reference table.
@@ -176,8 +182,9 @@
 				static IntPtr id_valueOf_Ljava_lang_String_;
 				/// <summary>
 				/// Java's Enum.valueOf matches names exactly: "Underline" returns the constant,
-				/// while "underline" makes Java throw, and the finally below still frees the
-				/// argument string.
+				/// while "underline" makes Java throw. That failure is rethrown as an
+				/// IllegalArgumentException that lists the accepted names, with Java's exception
+				/// as the cause, and the finally below still frees the argument string.
 				/// </summary>
 				[Register ("valueOf", "(Ljava/lang/String;)Lcom/callenia/androidsvg/SVG$Style$TextDecoration;", "")]
 				public static unsafe global::Com.Callenia.Androidsvg.SVG.Style.TextDecoration ValueOf (string p0)
@@ -187,6 +194,11 @@
 					IntPtr native_p0 = JNIEnv.NewString (p0);
 					try {
 						return global::Java.Lang.Object.GetObject<global::Com.Callenia.Androidsvg.SVG.Style.TextDecoration> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+					} catch (global::Java.Lang.IllegalArgumentException e) {
+						// Same rethrow as TextAnchor: name the enum, echo the rejected name and
+						// list what values() accepts.
+						throw new global::Java.Lang.IllegalArgumentException (string.Format ("No TextDecoration constant named '{0}'; expected one of: {1}.",
+								p0, string.Join (", ", Array.ConvertAll (Values (), c => c.Name ()))), e);
 					} finally {
 						JNIEnv.DeleteLocalRef (native_p0);
 					}
@@ -270,6 +282,11 @@
 					IntPtr native_p0 = JNIEnv.NewString (p0);
 					try {
 						return global::Java.Lang.Object.GetObject<global::Com.Callenia.Androidsvg.SVG.Style.TextDirection> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+					} catch (global::Java.Lang.IllegalArgumentException e) {
+						// The listed Java names (not the C# property names Ltr and Rtl) show what
+						// valueOf expects.
+						throw new global::Java.Lang.IllegalArgumentException (string.Format ("No TextDirection constant named '{0}'; expected one of: {1}.",
+								p0, string.Join (", ", Array.ConvertAll (Values (), c => c.Name ()))), e);
 					} finally {
 						JNIEnv.DeleteLocalRef (native_p0);
 					}
@@ -351,6 +368,11 @@
 					IntPtr native_p0 = JNIEnv.NewString (p0);
 					try {
 						return global::Java.Lang.Object.GetObject<global::Com.Callenia.Androidsvg.SVG.Style.VectorEffect> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+					} catch (global::Java.Lang.IllegalArgumentException e) {
+						// Same rethrow as the other enums, with the accepted names taken from
+						// values().
+						throw new global::Java.Lang.IllegalArgumentException (string.Format ("No VectorEffect constant named '{0}'; expected one of: {1}.",
+								p0, string.Join (", ", Array.ConvertAll (Values (), c => c.Name ()))), e);
 					} finally {
 						JNIEnv.DeleteLocalRef (native_p0);
 					}
